The forward tests cover handler binding by name unevenly. Only the HitAndRun brain is checked with the method forms of a handler, and only for its first nodes. Every other brain is checked through the BehaveResult property form alone. As a result, a brain that looked up the wrong Init, Tick or Reset method name, or the wrong signature, for any of its nodes would pass.

The suite should also show two more things for every brain listed in Ids:
- A failing init method bound by name ends its step.
- ResetForwards also drops handlers that were registered explicitly, not only those found by name.

The file checks how each generated monster brain binds the handlers for its nodes. There are three sources: names looked up on the agent when InstantiateTree builds the tree, explicit Set*Forward registrations, and the fall-through to Monster.Tick and Monster.Reset when nothing is bound. The theories run once per key of Ids through TreeTypes, so every listed brain is exercised. What differs between the tests is which handler form they exercise.

Name binding for every brain is tested only by EachBrainBindsItsNodesByNameAndResetForwardsUnbindsThem. It uses PropertyMonster, which answers each node with a BehaveResult property whose getter is the tick and whose setter is the reset. The method forms are tested by HandlersAreBoundByNameWhenTheBrainIsCreated, but only against SkeletonWorld_HitAndRun:
- the long Init and Tick of CheckAttackPlayer,
- its short Reset,
- the short Tick of MoveToTarget.
Nothing binds a long Reset by name anywhere. Nothing binds a short Init by name. No method form is ever bound for ids 3 through 14, apart from the property on the GetAPathTarget decorator.

Consider SkeletonWorld_ExplosAndFollowAttack, with ids 10 and 4. Today the only by-name check for it is that the CheckStepsAction and FollowAndAttackTargetAction properties log a get and a set. If that brain searched for TickCheckStepsAction under a different name, or with a different parameter list, no test would notice. The same holds for every other brain. Method handlers are the form a real agent is most likely to write, so this gap is the largest one in the file.

My plan is to add two agents modelled on PropertyMonster: one with the long method forms for all thirteen node names, and one with the short forms.
- The long forms take Tree, string, float, IAgent and object.
- The short forms take only the Tree.
Each method sends its id to a small private helper that logs a prefix plus Monster.NameOf(id), as PropertyMonster's Get and Set do. This keeps the expected logs computable from Ids alone.

The long init returns Success and the long tick returns Running. The HitAndRun fact already shows that an init returning Success still lets the tick run in the same call. For a lone node, TickAndResetEachNode should therefore log, in order, "init ", "tick " and "reset ", each followed by the name. For HitAndRun the expected log becomes nine entries, three for id 1, then 2, then 13. The short agent yields the same shape with a "short " prefix.

I considered folding the method forms into PropertyMonster, but that won't work. When both a method and a property exist, the method wins. HandlerMonster shows this: the MoveToTarget getter is never read because the short tick is bound. A mixed agent would therefore hide the property assertions the current theory relies on.

I also considered putting long and short methods on one class with different names per node. That would test each form for only half the nodes of each brain, and the expected log would need an id-by-id table. Two separate agents keep one rule per theory.

I need to avoid naming the helpers Tick or Reset. Monster already has members by those names as the fall-through path. Overloads on a subclass would at best confuse the reader and at worst change what the brain falls through to. I will call them InitNode, TickNode and ResetNode, with Short variants on the second agent.

The long-method theory should also call ResetForwards and expect the fall-through entries: NameOf(id) + "(init)=Success" and "~" + NameOf(id). The property theory already does this for properties. Doing it here shows that methods are unbound too, and that nothing is looked up again while the MethodMonster still carries every method.

AnInitFailureEndsTheStepWithoutItsTickHandler covers a failing init only when it is registered through SetInitForward with the short lambda form. It does not cover a failing init that InstantiateTree bound by name. I will give the long-method agent a public InitResult field that defaults to Success, so the ordinary theory is unaffected. A new theory sets it to Failure in an object initializer. For each id it expects:
- TickAgent with init set returns Failure,
- a following TickAgent without init returns the tick method's Running,
- the log holds exactly "init " and "tick " plus the name, with no fall-through entry.
For HitAndRun and id 1, this means the tick method is called only on the second call.

The last gap concerns ResetForwards. Today it is shown to drop handlers found by name. No test checks that it also drops handlers that came through SetInitForward, SetTickForward and SetResetForward. A plain Monster binds nothing by name, so I can start from it. The new theory registers short lambdas that log "init", "tick" and "reset" for every id of the brain. It first checks that TickAndResetEachNode gives those three entries per node, which proves the registrations are live. Then it calls ResetForwards and expects the same fall-through pair per node that the property theory expects. If ResetForwards only cleared name-found handlers, the second assertion would still show "init", "tick", "reset". That is exactly what the new theory should pin down.

Edge cases follow from the shared helper. TickAndResetEachNode clears and returns the monster's own Log, so each assertion has to compare its result before the next call. All new theories do this inline. For the init-failure theory I clear the log per id myself, because it calls TickAgent directly rather than through the helper. A short init is never combined with a long one on the same agent, so which of two bound inits wins plays no part in these tests.

Decorators need the same treatment as actions. Ids 13 and 14 use the Decorator suffix in their names, so both agents spell out InitGetAPathTargetDecorator, TickSelectATargetDecorator and so on, matching the property names PropertyMonster already uses for those ids.

The header comment says binding happens "by name from the agent" but says nothing about which forms are covered. I will add a sentence naming the three handler forms the brains are now checked with: long methods, short methods and properties. That way a reader knows the theories cover all three across every brain.

Nothing existing is loosened:
- the HitAndRun fact stays as it is,
- PropertyMonster stays as it is,
- the registration theories stay as they are,
- the error-count check in RegisteringAnIdTheBrainDoesNotHoldIsLoggedAndChangesNothing stays as it is, because the new agents are never used with absent ids.
The new code calls only what the file already calls in the same way: InstantiateTree, TickAgent, ResetAgent, ResetForwards, the Set*Forward overloads and Monster.NameOf.

@@ -4,7 +4,8 @@
  * after ResetForwards or for an id the brain lacks. Tests tick single nodes with TickAgent and
  * ResetAgent, or the whole tree with Tick, and compare the agent's Log with the expected order. A
  * node with no bound handler falls through to Monster.Tick and Monster.Reset, so
- * "Name(init)=Result" and "~Name" entries show that nothing was bound.
+ * "Name(init)=Result" and "~Name" entries show that nothing was bound. Every brain is checked with
+ * each handler form an agent can offer by name: long methods, short methods and properties.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,58 @@
             "init CheckAttackPlayer", "tick CheckAttackPlayer", "short reset CheckAttackPlayer",
             "get GetAPathTarget", "short tick MoveToTarget", "set MoveToTarget=Success", "set GetAPathTarget=Success",
         }, monster.Log);
+    }
+
+    // Answers every node of every brain through long Init, Tick and Reset methods of its name.
+    class MethodMonster : Monster
+    {
+        /// <summary>
+        /// What every init method returns; Success lets the tick method run in the same call, as
+        /// with HandlerMonster, and Failure shows that a bound init can end the step.
+        /// </summary>
+        public BehaveResult InitResult = BehaveResult.Success;
+        BehaveResult InitNode(int id) { Log.Add("init " + NameOf(id)); return InitResult; }
+        BehaveResult TickNode(int id) { Log.Add("tick " + NameOf(id)); return BehaveResult.Running; }
+        void ResetNode(int id) { Log.Add("reset " + NameOf(id)); }
+        public BehaveResult InitCheckAttackPlayerAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => InitNode(1);
+        public BehaveResult TickCheckAttackPlayerAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => TickNode(1);
+        public void ResetCheckAttackPlayerAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => ResetNode(1);
+        public BehaveResult InitMoveToTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => InitNode(2);
+        public BehaveResult TickMoveToTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => TickNode(2);
+        public void ResetMoveToTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => ResetNode(2);
+        public BehaveResult InitLookAroundAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => InitNode(3);
+        public BehaveResult TickLookAroundAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => TickNode(3);
+        public void ResetLookAroundAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => ResetNode(3);
+        public BehaveResult InitFollowAndAttackTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => InitNode(4);
+        public BehaveResult TickFollowAndAttackTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => TickNode(4);
+        public void ResetFollowAndAttackTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => ResetNode(4);
+        public BehaveResult InitMoveToDestinationAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => InitNode(5);
+        public BehaveResult TickMoveToDestinationAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => TickNode(5);
+        public void ResetMoveToDestinationAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => ResetNode(5);
+        public BehaveResult InitAttackTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => InitNode(6);
+        public BehaveResult TickAttackTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => TickNode(6);
+        public void ResetAttackTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => ResetNode(6);
+        public BehaveResult InitCheckUseHealthSkillAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => InitNode(7);
+        public BehaveResult TickCheckUseHealthSkillAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => TickNode(7);
+        public void ResetCheckUseHealthSkillAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => ResetNode(7);
+        public BehaveResult InitSelectAndAttackTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => InitNode(8);
+        public BehaveResult TickSelectAndAttackTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => TickNode(8);
+        public void ResetSelectAndAttackTargetAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => ResetNode(8);
+        public BehaveResult InitCheckHPAndAttackAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => InitNode(9);
+        public BehaveResult TickCheckHPAndAttackAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => TickNode(9);
+        public void ResetCheckHPAndAttackAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => ResetNode(9);
+        public BehaveResult InitCheckStepsAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => InitNode(10);
+        public BehaveResult TickCheckStepsAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => TickNode(10);
+        public void ResetCheckStepsAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => ResetNode(10);
+        public BehaveResult InitCheckHPAndLookAroundAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => InitNode(11);
+        public BehaveResult TickCheckHPAndLookAroundAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => TickNode(11);
+        public void ResetCheckHPAndLookAroundAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => ResetNode(11);
+        public BehaveResult InitGetAPathTargetDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => InitNode(13);
+        public BehaveResult TickGetAPathTargetDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => TickNode(13);
+        public void ResetGetAPathTargetDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => ResetNode(13);
+        public BehaveResult InitSelectATargetDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => InitNode(14);
+        public BehaveResult TickSelectATargetDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => TickNode(14);
+        public void ResetSelectATargetDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) => ResetNode(14);
     }
 
     // Answers every node of every brain through a BehaveResult property of its name.
@@ -121,6 +174,54 @@
         public BehaveResult SelectATargetDecorator { get => Get(14); set => Set(14, value); }
     }
 
+    // Answers every node of every brain through short Init, Tick and Reset methods that take only
+    // the tree.
+    class ShortMethodMonster : Monster
+    {
+        BehaveResult ShortInitNode(int id) { Log.Add("short init " + NameOf(id)); return BehaveResult.Success; }
+        BehaveResult ShortTickNode(int id) { Log.Add("short tick " + NameOf(id)); return BehaveResult.Running; }
+        void ShortResetNode(int id) { Log.Add("short reset " + NameOf(id)); }
+        public BehaveResult InitCheckAttackPlayerAction(Tree sender) => ShortInitNode(1);
+        public BehaveResult TickCheckAttackPlayerAction(Tree sender) => ShortTickNode(1);
+        public void ResetCheckAttackPlayerAction(Tree sender) => ShortResetNode(1);
+        public BehaveResult InitMoveToTargetAction(Tree sender) => ShortInitNode(2);
+        public BehaveResult TickMoveToTargetAction(Tree sender) => ShortTickNode(2);
+        public void ResetMoveToTargetAction(Tree sender) => ShortResetNode(2);
+        public BehaveResult InitLookAroundAction(Tree sender) => ShortInitNode(3);
+        public BehaveResult TickLookAroundAction(Tree sender) => ShortTickNode(3);
+        public void ResetLookAroundAction(Tree sender) => ShortResetNode(3);
+        public BehaveResult InitFollowAndAttackTargetAction(Tree sender) => ShortInitNode(4);
+        public BehaveResult TickFollowAndAttackTargetAction(Tree sender) => ShortTickNode(4);
+        public void ResetFollowAndAttackTargetAction(Tree sender) => ShortResetNode(4);
+        public BehaveResult InitMoveToDestinationAction(Tree sender) => ShortInitNode(5);
+        public BehaveResult TickMoveToDestinationAction(Tree sender) => ShortTickNode(5);
+        public void ResetMoveToDestinationAction(Tree sender) => ShortResetNode(5);
+        public BehaveResult InitAttackTargetAction(Tree sender) => ShortInitNode(6);
+        public BehaveResult TickAttackTargetAction(Tree sender) => ShortTickNode(6);
+        public void ResetAttackTargetAction(Tree sender) => ShortResetNode(6);
+        public BehaveResult InitCheckUseHealthSkillAction(Tree sender) => ShortInitNode(7);
+        public BehaveResult TickCheckUseHealthSkillAction(Tree sender) => ShortTickNode(7);
+        public void ResetCheckUseHealthSkillAction(Tree sender) => ShortResetNode(7);
+        public BehaveResult InitSelectAndAttackTargetAction(Tree sender) => ShortInitNode(8);
+        public BehaveResult TickSelectAndAttackTargetAction(Tree sender) => ShortTickNode(8);
+        public void ResetSelectAndAttackTargetAction(Tree sender) => ShortResetNode(8);
+        public BehaveResult InitCheckHPAndAttackAction(Tree sender) => ShortInitNode(9);
+        public BehaveResult TickCheckHPAndAttackAction(Tree sender) => ShortTickNode(9);
+        public void ResetCheckHPAndAttackAction(Tree sender) => ShortResetNode(9);
+        public BehaveResult InitCheckStepsAction(Tree sender) => ShortInitNode(10);
+        public BehaveResult TickCheckStepsAction(Tree sender) => ShortTickNode(10);
+        public void ResetCheckStepsAction(Tree sender) => ShortResetNode(10);
+        public BehaveResult InitCheckHPAndLookAroundAction(Tree sender) => ShortInitNode(11);
+        public BehaveResult TickCheckHPAndLookAroundAction(Tree sender) => ShortTickNode(11);
+        public void ResetCheckHPAndLookAroundAction(Tree sender) => ShortResetNode(11);
+        public BehaveResult InitGetAPathTargetDecorator(Tree sender) => ShortInitNode(13);
+        public BehaveResult TickGetAPathTargetDecorator(Tree sender) => ShortTickNode(13);
+        public void ResetGetAPathTargetDecorator(Tree sender) => ShortResetNode(13);
+        public BehaveResult InitSelectATargetDecorator(Tree sender) => ShortInitNode(14);
+        public BehaveResult TickSelectATargetDecorator(Tree sender) => ShortTickNode(14);
+        public void ResetSelectATargetDecorator(Tree sender) => ShortResetNode(14);
+    }
+
     /// <summary>
     /// Clears the log, then ticks each node of the brain with init set and resets it at once, in
     /// Ids order. It returns the monster's own Log list, so the caller has to compare it before the
@@ -150,6 +251,23 @@
 
         // After ResetForwards the same calls fall through to Monster, even though PropertyMonster
         // still has its properties: nothing is looked up again.
+        tree.ResetForwards();
+        Assert.Equal(Ids[type].SelectMany(id => new[] { Monster.NameOf(id) + "(init)=Success", "~" + Monster.NameOf(id) }),
+            TickAndResetEachNode(tree, monster, type));
+    }
+
+    [Theory]
+    [MemberData(nameof(TreeTypes))]
+    public void EachBrainBindsTheLongMethodsOfItsNodesByName(TreeType type)
+    {
+        // The init method returns Success, so each node logs its init, its tick and its reset, and
+        // no entry falls through to Monster.
+        var monster = new MethodMonster();
+        var tree = InstantiateTree(type, monster);
+        Assert.Equal(Ids[type].SelectMany(id => new[] { "init " + Monster.NameOf(id), "tick " + Monster.NameOf(id), "reset " + Monster.NameOf(id) }),
+            TickAndResetEachNode(tree, monster, type));
+
+        // ResetForwards drops the methods as it drops the properties, though MethodMonster keeps them.
         tree.ResetForwards();
         Assert.Equal(Ids[type].SelectMany(id => new[] { Monster.NameOf(id) + "(init)=Success", "~" + Monster.NameOf(id) }),
             TickAndResetEachNode(tree, monster, type));
@@ -205,6 +323,29 @@
 
     [Theory]
     [MemberData(nameof(TreeTypes))]
+    public void ResetForwardsAlsoDropsRegisteredHandlers(TreeType type)
+    {
+        // Handlers given through Set*Forward need no name lookup, yet ResetForwards unbinds them as
+        // it unbinds the named ones, so every node falls through to Monster again.
+        var monster = new Monster();
+        var tree = InstantiateTree(type, monster);
+        var log = monster.Log;
+        foreach (var id in Ids[type])
+        {
+            tree.SetInitForward(id, (Tree s) => { log.Add("init"); return BehaveResult.Success; });
+            tree.SetTickForward(id, (Tree s) => { log.Add("tick"); return BehaveResult.Running; });
+            tree.SetResetForward(id, (Tree s) => log.Add("reset"));
+        }
+        Assert.Equal(Ids[type].SelectMany(id => new[] { "init", "tick", "reset" }),
+            TickAndResetEachNode(tree, monster, type));
+
+        tree.ResetForwards();
+        Assert.Equal(Ids[type].SelectMany(id => new[] { Monster.NameOf(id) + "(init)=Success", "~" + Monster.NameOf(id) }),
+            TickAndResetEachNode(tree, monster, type));
+    }
+
+    [Theory]
+    [MemberData(nameof(TreeTypes))]
     public void AnInitFailureEndsTheStepWithoutItsTickHandler(TreeType type)
     {
         var monster = new Monster();
@@ -221,6 +362,35 @@
         }
         // An empty Log shows that neither call fell through to Monster.
         Assert.Empty(monster.Log);
+    }
+
+    [Theory]
+    [MemberData(nameof(TreeTypes))]
+    public void AFailingInitMethodBoundByNameEndsTheStepWithoutItsTickMethod(TreeType type)
+    {
+        // The same holds for an init found by name: the first call logs only the init, and the
+        // tick method runs on the later call without init.
+        var monster = new MethodMonster { InitResult = BehaveResult.Failure };
+        var tree = InstantiateTree(type, monster);
+        foreach (var id in Ids[type])
+        {
+            monster.Log.Clear();
+            Assert.Equal(BehaveResult.Failure, tree.TickAgent(monster, id, true, tree, string.Empty, 0f, null));
+            Assert.Equal(BehaveResult.Running, tree.TickAgent(monster, id, false, tree, string.Empty, 0f, null));
+            Assert.Equal(new[] { "init " + Monster.NameOf(id), "tick " + Monster.NameOf(id) }, monster.Log);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(TreeTypes))]
+    public void EachBrainBindsTheShortMethodsOfItsNodesByName(TreeType type)
+    {
+        // Methods that take only the tree serve as init, tick and reset for every node, with no
+        // entry falling through to Monster.
+        var monster = new ShortMethodMonster();
+        var tree = InstantiateTree(type, monster);
+        Assert.Equal(Ids[type].SelectMany(id => new[] { "short init " + Monster.NameOf(id), "short tick " + Monster.NameOf(id), "short reset " + Monster.NameOf(id) }),
+            TickAndResetEachNode(tree, monster, type));
     }
 
     [Fact]
